The asset loader tests only ever register one loader type, and that TextLoader implements all three loader interfaces. So nothing checks that a loader implementing only one interface lands in that list alone. Nothing checks that loaders of different types really coexist, or that with two loaders each path reaches the one that accepts it. The accepted-null rule is also checked only for the synchronous asset load. The suite should cover a second, narrower loader and the asynchronous null case, because routing and list membership are KoAssetLoader's core job.

Today the test class clears the three static loader lists in its constructor and registers two instances of TextLoader. TextLoader implements IAssetLoader, IJsonDataLoader and IExternalAssetLoader at once. It accepts paths starting with "text:" and URIs with the https scheme. Every assertion in the file rests on that single loader type.

That leaves two gaps. The first is list membership. Because TextLoader implements all three interfaces, Assert.Single on each list cannot tell "AddLoaderIfNew sorts a loader into the lists whose interfaces it implements" apart from "AddLoaderIfNew puts every loader everywhere". The second is routing. With only one loader, "the accepting loader serves the request" and "the only loader serves the request" look the same. A KoAssetLoader that always asked the first loader in the list would pass every current test.

The dedupe comment in the constructor says adding the same type twice keeps one entry. The two TextLoader instances are distinct objects with no Equals override, so the dedupe is probably by type. A loader of a different type should therefore become a second entry, and that is worth pinning down too. Otherwise the suite cannot tell whether dedupe is by type or whether the method never adds more than one loader at all.

I want a second loader type that is as narrow as possible: a DiskLoader implementing only IAssetLoader, accepting paths that start with "disk:". For its result it returns "disk/" followed by the rest of the path, so "disk:a" gives "disk/a". The prefix keeps its output from ever being mistaken for TextLoader's, which returns the text after the prefix unchanged. Like TextLoader, it calls back synchronously, so assertions can follow the async calls directly. I considered giving TextLoader a second mode instead, but the need is a loader of another type with a narrower interface set, and only a separate class gives that.

The two loaders accept disjoint prefixes on purpose. I do not know whether KoAssetLoader picks the first or the last accepting loader when several accept the same path, and the existing lines do not show it. If the sets overlapped, the test would rest on an order I would have to guess. With disjoint sets, each path has exactly one accepting loader, so the test checks routing without assuming any priority.

The first new test registers DiskLoader twice. It then expects the asset list to hold two entries, TextLoader and one DiskLoader. The JSON and external lists should still hold one entry each. That one test covers both questions: a new type is added, and it goes only where its interface says.

The second new test registers DiskLoader and sends four asynchronous requests, each with the string fallback. These are asset loads of "disk:async", "text:async" and "other:a", plus a JSON load of "disk:a". It then makes the matching synchronous calls. Without DiskLoader, "disk:a" as an asset load gives "fallback"; the existing fallback test already asserts exactly that. With DiskLoader registered, the same call must give "disk/a". The JSON load of "disk:a" must still give "fallback", because DiskLoader is no JSON loader and TextLoader refuses the prefix. "other:a" gives "fallback" under both, since neither loader accepts it. "text:hello" must still give "hello", which shows that adding a loader does not take requests away from the one already there. The collected async results should be "disk/async", "async", "fallback", "fallback", in call order.

For the accepted-null rule, the existing fallback test asserts that a synchronous LoadAsset of "text:null" gives null even with a fallback. The async asset path has no such check. The only async null currently asserted comes from the "bad" external case, where the loader returns a value of the wrong type. That is a different rule. I will add an async asset load of "text:null" with the fallback right after the "bad" call and extend the expected list from four entries to five, ending in two nulls. It is consistent with the sync behaviour, and a KoAssetLoader whose async path fell back on any null would now fail. This adds a check and loosens none.

Other places to keep in step: the header comment describes a single TextLoader and the checks made with it, so it needs a sentence about DiskLoader and what the new tests show. The existing fallback test's comment says no loader accepts "disk:" paths. That stays true because the constructor clears the lists and only the new tests register DiskLoader. I leave it as it is. The constructor stays unchanged; each new test registers DiskLoader itself after the lists are cleared. Tests in one xUnit class run one after another, so the static lists do not leak between them.

DiskLoader must implement exactly the members TextLoader groups under the asset interface: CanLoadAsset, LoadAsset and LoadAssetAsync with the same signatures. I count assetLoaders with Count, which the list clearly supports given Clear and Assert.Single. Nothing else in the file or its callers changes. Both loader classes live in the test project only, so no production behaviour is affected.

@@ -2,7 +2,9 @@
  * Tests KoAssetLoader's three loader lists and its fallback rules. A single TextLoader implements
  * all three loader interfaces and serves only "text:" paths and https URIs. The tests check that
  * each kind of load reaches an accepting loader, and that a FallbackLoadOption is used only when
- * no loader accepts and only when its type fits the requested one.
+ * no loader accepts and only when its type fits the requested one. A DiskLoader implements only
+ * the asset interface and serves only "disk:" paths; the tests that register it check that a
+ * loader joins only the lists it implements and that each path reaches the loader that accepts it.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,26 @@
         public void LoadExternalAssetAsync(Uri uri, Type type, LoadAssetCallback<object> callback, params AssetLoadOption[] options) { callback(uri.Host == "bad" ? (object)1 : uri.Host); }
     }
 
+    /// <summary>
+    /// A loader of another type that implements only IAssetLoader: accepts paths under "disk:" and
+    /// returns "disk/" followed by the rest, so its results cannot be mistaken for TextLoader's.
+    /// </summary>
+    public class DiskLoader : IAssetLoader
+    {
+        /// <summary>
+        /// Drops the five-character "disk:" prefix; every caller has already checked it through
+        /// CanLoadAsset.
+        /// </summary>
+        private static object Read(string path)
+        {
+            return "disk/" + path.Substring(5);
+        }
+
+        public bool CanLoadAsset(string path, Type type, params AssetLoadOption[] options) { return path.StartsWith("disk:"); }
+        public object LoadAsset(string path, Type type, params AssetLoadOption[] options) { return Read(path); }
+        public void LoadAssetAsync(string path, Type type, LoadAssetCallback<object> callback, params AssetLoadOption[] options) { callback(Read(path)); }
+    }
+
     public class AssetLoaderTests
     {
         /// <summary>
@@ -80,6 +102,19 @@
         }
 
         [Fact]
+        public void LoaderJoinsOnlyTheListsItImplements()
+        {
+            KoAssetLoader.AddLoaderIfNew(new DiskLoader());
+            KoAssetLoader.AddLoaderIfNew(new DiskLoader());
+
+            // A second loader type is a new entry, but only in the list whose interface it
+            // implements, and adding it twice still keeps one entry.
+            Assert.Equal(2, KoAssetLoader.assetLoaders.Count);
+            Assert.Single(KoAssetLoader.jsonDataLoaders);
+            Assert.Single(KoAssetLoader.externalAssetLoaders);
+        }
+
+        [Fact]
         public void FallbackOnlyWhenNoLoaderAccepts()
         {
             var fallback = new FallbackLoadOption<string>("fallback");
@@ -93,6 +128,8 @@
             // A loader accepts this URI but returns an int; the test expects null here, not the
             // fallback.
             KoAssetLoader.LoadExternalAssetAsync<string>(new Uri("https://bad/a"), got.Add, fallback);
+            // The async asset path, like the sync one, lets an accepted null win over the fallback.
+            KoAssetLoader.LoadAssetAsync<string>("text:null", got.Add, fallback);
 
             Assert.Equal("fallback", KoAssetLoader.LoadAsset<string>("disk:a", fallback));
             Assert.Equal("fallback", KoAssetLoader.LoadJsonData<string>("disk:a", fallback));
@@ -100,11 +137,33 @@
             Assert.Null(KoAssetLoader.LoadAsset<string>("text:null", fallback));
             // An object-typed fallback does not serve a string request, so the result is null.
             Assert.Null(KoAssetLoader.LoadAsset<string>("disk:a", new FallbackLoadOption<object>("base")));
-            Assert.Equal(new[] { "fallback", "fallback", "fallback", null }, got);
+            Assert.Equal(new[] { "fallback", "fallback", "fallback", null, null }, got);
             // Other option kinds are passed over; the object fallback still does not fit string.
             Assert.Null(KoAssetLoader.GetFallback(typeof(string), new AssetLoadOption[] { new SkipCacheLoadOption(), new FallbackLoadOption<object>("base") }));
             // A string fallback does serve a request for object.
             Assert.Equal("fallback", KoAssetLoader.GetFallback(typeof(object), new AssetLoadOption[] { fallback }));
         }
+
+        [Fact]
+        public void EachPathReachesTheLoaderThatAcceptsIt()
+        {
+            KoAssetLoader.AddLoaderIfNew(new DiskLoader());
+            var fallback = new FallbackLoadOption<string>("fallback");
+            var got = new List<string>();
+
+            // The two loaders accept disjoint prefixes, so each path has exactly one taker.
+            KoAssetLoader.LoadAssetAsync<string>("disk:async", got.Add, fallback);
+            KoAssetLoader.LoadAssetAsync<string>("text:async", got.Add, fallback);
+            // DiskLoader is no JSON loader, so a "disk:" JSON load still finds no loader.
+            KoAssetLoader.LoadJsonDataAsync<string>("disk:a", got.Add, fallback);
+            // Neither loader accepts "other:" paths.
+            KoAssetLoader.LoadAssetAsync<string>("other:a", got.Add, fallback);
+
+            Assert.Equal("disk/a", KoAssetLoader.LoadAsset<string>("disk:a", fallback));
+            Assert.Equal("hello", KoAssetLoader.LoadAsset<string>("text:hello", fallback));
+            Assert.Equal("fallback", KoAssetLoader.LoadJsonData<string>("disk:a", fallback));
+            Assert.Equal("fallback", KoAssetLoader.LoadAsset<string>("other:a", fallback));
+            Assert.Equal(new[] { "disk/async", "async", "fallback", "fallback" }, got);
+        }
     }
 }
